The weapon tests pin the main upgrade and evolution paths, but much of what happens around them goes unchecked. A refused evolution or one-key evolution is never shown to leave the level and currency alone. A ticket that could not be paid for is never shown to raise no upgrade event. Nothing shows that evolving moves the level cap, so that tickets climb again only to the next cap. Nothing ties the current damage to the level damage of the current weapon. Cover these paths so a regression in the evolve, cap or payment logic shows up as a failing test.

The tests for `UIWeaponManager` pin a handful of results and little else. The ticket test checks the final level, the count and the total spent. The evolution test checks the evolution level after each purchase and the weapon level after each successful one. The state test flips a few saved values and reads the predicates. Between those checkpoints there are transitions a regression could break without any assertion noticing.

The first gap is refusals. In `Evolution`, item 2 is drained with `UseItem(2, 2500)` and `OnBuyEvoLevel` is called again. The only check is that `GetEvoLevel` is still 2. A faulty implementation could change the weapon level or charge part of the price and still pass. `OneKeyEvolution` has the same hole after its second `OnBuyOneKeyEvole(1102)`. The unpaid-ticket test already shows the intended behaviour: the level stays at 2 and 50 of item 2 remain. So I want the same guarantee for both evolution paths. After a refusal the level stays at 6 and item 2 stays at 0, since the drain took exactly the 2500 left after the first evolution.

The second gap is events. The first test registers a listener for `OnEquipmentUpgradeEvent` and finds ten events for ten tickets, including those bought once the level had stopped rising at 5. So an event follows every ticket bought, not every level gained. The unpaid-ticket test never listens. I want it to show that a ticket refused for lack of currency raises no event, and that the paid retry raises exactly one, carrying 1101. That test needs its own listener and its own list. The comment in the first test says listeners are never removed, so the earlier one may still be registered. It writes to a different list, though, so it cannot disturb the new count. I also want the first test to check the event count right after the first ticket, so the one-event-per-ticket rule is pinned from the start and not only in the total of ten.

The third gap is the cap moving. Existing lines say level 5 is the cap for evolution 1. The first evolution lifts the level to 6 and the second to 11. `GetWeaponMaxLevel(2)` is 10. Nothing checks what the predicates say between those points. Under evolution 1 at level 5, `IsEvolve` is true in `WeaponState`. After the first evolution in `Evolution` the level is 6 under evolution 2. There `IsEvolve` should be false, because 6 is below the new cap of 10. `GetCanEvolve` should still be true, because a third evolution remains. `IsCurWeaponMaxEvoLevel` should be false. After the paid second evolution the same predicates should flip: `IsCurWeaponMaxEvoLevel` true and `GetCanEvolve` false. This matches what `WeaponState` already shows for evolution 3.

In `WeaponState` I want the boundary tight on both sides and across evolution levels. Level 4 under evolution 1 must not ask for evolution; level 5 must. Raising the evolution level to 2 with `ItemManager.instance.UpgradeItemTo(1100, 2)` must make level 5 an ordinary level again. Saving level 10 must then make `IsEvolve` true, while `GetCanEvolve` stays true and `IsCurWeaponMaxEvoLevel` stays false. The block goes on to save 15 and raise the evolution level to 3, which it already did. Everything after it keeps checking what it checked before. `UpgradeItemTo` sets the level rather than adding to it, and the block already calls it with 3 and then 5, so passing 2 first leaves those later calls correct.

A separate test should follow one weapon through the whole progression in purchases, not just saved values. It starts at level 5, where `IsEvolve` is true, and evolves with currency on hand. That should cost 500 as in `Evolution` and leave evolution level 2 at level 6. I expect the lift to reach 6 from level 5 just as it does from level 1. That is probably how the lift works, but the test is exactly what will confirm it. From level 10, a ticket must leave the level at 10 and `IsEvolve` true. This mirrors how tickets stopped at 5 in the first test. A second evolution must give evolution 3 at level 11. I set `paid` first so the outcome does not hang on whether the remaining 2500, less an unknown ticket price, covers it. At level 15 a ticket must leave the level at 15. There `IsCurWeaponMaxLevel` is true and `CanWeaponUpgrade` false, as `WeaponState` shows for level 15 at evolution 3. I deliberately assert no upgrade counts or item totals after the tickets at 10 and 15. The prices for levels above 5 appear nowhere in these tests, and guessing them would make the test pin invented numbers.

The first test gets two more checks at the evolution-1 cap. After the ten tickets the level is 5 and the evolution level still 1, so `IsEvolve` and `GetCanEvolve` should both be true. I also check that buying tickets for 1100 leaves weapon 1101 at level 1 with a count of 0. Level and count are kept per weapon id, as the "UIWeaponLevel" key plus id shows, and a test should catch a mix-up of ids.

For the role mapping, `WeaponState` checks 102↔1102 and 1105↔105. The damage test shows that with `CurrentRoleId` 101 the current damage follows `UIWeaponLevel1101`. So role 101 goes with 1101, and by the same pattern role 100 with 1100, the default current weapon. I add `GetWeaponIdByRole(101)` and `GetRoleIdByWeapon(1100)` next to the existing pair. After the switch to role 101 at the end of `WeaponState`, I add that `GetCurWeaponId` gives 1101.

The damage test shows 110 for the current damage at the default level 1 and 310 for `GetLevelDemage(1100, 3)`. It never ties the two together. I want the current damage to equal the level damage of the current weapon at its saved level. So `GetLevelDemage(1100, 1)` should be 110. Saving level 3 for 1100 should turn the current damage into 310. After the switch to role 101 at level 4, `GetLevelDemage(1101, 4)` should equal the 420 already asserted for the current damage.

Two concrete walks show the difference. In `Evolution` today, after the drain and the refused purchase, only `GetEvoLevel(1100) == 2` is checked. A broken refusal path that reset the level to 1, or charged anything it could, passes. With the new checks it fails on `GetWeaponLevel(1100) == 6` or on item 2 being 0. In the unpaid-ticket test, a ticket refused at 50 of item 2 that still fired an event passes today. It now fails on `Assert.Empty(events)`. After payment exactly one event with 1101 is expected, since one ticket is bought.

I keep every existing assertion as it stands and loosen nothing. All calls in the new lines except xUnit's `Assert.Empty` are ones the tests already make in the same form: `PlayerUtils.Save`, `UpgradeItemTo`, `UseItem`, `PaymentManager.instance.paid`, and `GameEventDispatcher.addEventListener` with the same delegate shape. `List<int>` is already imported.

Each test starts with `Scene.Build()`. That probably resets saved values, items and the `paid` flag, as the existing tests rely on: item 2 starts at 3000 in each. So the new test can assume a fresh weapon at level 1, evolution 1, with 3000 of item 2.

One comment needs care. In `WeaponState` the line saying 5 is the cap for evolution 1 stays true. I add a short one explaining that evolution 2 moves the cap to 10, so the extra `IsEvolve` checks read clearly. The comment about the listener staying registered in the first test stays as it is. It still describes that listener, and the new listener in the unpaid-ticket test is registered the same way.

@@ -12,6 +12,9 @@
 			events.Add(((OnEquipmentUpgradeEvent)evt).EquipId);
 		});
 		wm.OnBuyUpgradeCount(1100, PayPos.WeaponUpgrade);
+		// Every ticket bought raises one upgrade event for its weapon.
+		Assert.Equal(1, events.Count);
+		Assert.Equal(1100, events[0]);
 		// Level 1→2 takes one ticket; 2→3 takes two, the upgradeCount of level 3.
 		Assert.Equal(2, wm.GetWeaponLevel(1100));
 		wm.OnBuyUpgradeCount(1100, PayPos.WeaponUpgrade);
@@ -25,6 +28,13 @@
 		// of 4.
 		Assert.Equal(5, wm.GetWeaponLevel(1100));
 		Assert.Equal(4, wm.GetUpgradeCount(1100));
+		// At the cap the weapon asks for evolution, which is still open.
+		Assert.Equal(1, wm.GetEvoLevel(1100));
+		Assert.True(wm.IsEvolve(1100));
+		Assert.True(wm.GetCanEvolve(1100));
+		// Tickets for 1100 leave other weapons untouched.
+		Assert.Equal(1, wm.GetWeaponLevel(1101));
+		Assert.Equal(0, wm.GetUpgradeCount(1101));
 		// Item 2 starts at 3000 (see the next test), so the ten tickets cost 2700.
 		Assert.Equal(300, ItemManager.instance.GetItem(2).Count);
 		Assert.Equal(10, events.Count);
@@ -35,17 +45,25 @@
 	public void UpgradeTicketWithoutCurrencyWaitsForPayment() {
 		Scene.Build();
 		UIWeaponManager wm = UIWeaponManager.instance;
+		List<int> events = new List<int>();
+		GameEventDispatcher.addEventListener(OnEquipmentUpgradeEvent.Evt_Tag, delegate (GameEvent evt) {
+			events.Add(((OnEquipmentUpgradeEvent)evt).EquipId);
+		});
 		PlayerUtils.Save("UIWeaponLevel1101", 2);
 		// Leaves 50 of item 2, too little for a ticket.
 		ItemManager.instance.UseItem(2, 2950);
 		wm.OnBuyUpgradeCount(1101, PayPos.WeaponUpgrade);
 		Assert.Equal(2, wm.GetWeaponLevel(1101));
 		Assert.Equal(50, ItemManager.instance.GetItem(2).Count);
+		// A ticket that could not be paid for is not announced.
+		Assert.Empty(events);
 		PaymentManager.instance.paid = true;
 		wm.OnBuyUpgradeCount(1101, PayPos.WeaponUpgrade);
 		Assert.Equal(3, wm.GetWeaponLevel(1101));
 		// Once paid, the top-up and the retry cancel out: 50 remains and the level rises.
 		Assert.Equal(50, ItemManager.instance.GetItem(2).Count);
+		Assert.Equal(1, events.Count);
+		Assert.Equal(1101, events[0]);
 	}
 
 	[Fact]
@@ -58,17 +76,55 @@
 		Assert.Equal(2, wm.GetEvoLevel(1100));
 		Assert.Equal(6, wm.GetWeaponLevel(1100));
 		Assert.Equal(2500, ItemManager.instance.GetItem(2).Count);
+		// Level 6 is below the evolution-2 cap of 10, and a third evolution remains.
+		Assert.False(wm.IsEvolve(1100));
+		Assert.True(wm.GetCanEvolve(1100));
+		Assert.False(wm.IsCurWeaponMaxEvoLevel());
 		ItemManager.instance.UseItem(2, 2500);
 		wm.OnBuyEvoLevel(1100, PayPos.WeaponUpgrade);
 		Assert.Equal(2, wm.GetEvoLevel(1100));
+		// A refused evolution keeps the level and takes nothing.
+		Assert.Equal(6, wm.GetWeaponLevel(1100));
+		Assert.Equal(0, ItemManager.instance.GetItem(2).Count);
 		PaymentManager.instance.paid = true;
 		wm.OnBuyEvoLevel(1100, PayPos.WeaponUpgrade);
 		Assert.Equal(3, wm.GetEvoLevel(1100));
 		Assert.Equal(11, wm.GetWeaponLevel(1100));
+		// Evolution 3 is the last one.
+		Assert.True(wm.IsCurWeaponMaxEvoLevel());
+		Assert.False(wm.GetCanEvolve(1100));
 		wm.AddEvoLevel(1100);
 		Assert.Equal(3, wm.GetEvoLevel(1100));
 		string log = Scene.Output(delegate { Assert.Equal(0, wm.GetWeaponEvoPriceId(1100, 3)); });
 		Assert.Contains("三级已经满级", log);
+	}
+
+	[Fact]
+	public void TicketsAfterEvolutionStopAtTheNewCap() {
+		Scene.Build();
+		UIWeaponManager wm = UIWeaponManager.instance;
+		PlayerUtils.Save("UIWeaponLevel1100", 5);
+		Assert.True(wm.IsEvolve(1100));
+		wm.OnBuyEvoLevel(1100, PayPos.WeaponUpgrade);
+		Assert.Equal(2, wm.GetEvoLevel(1100));
+		Assert.Equal(6, wm.GetWeaponLevel(1100));
+		Assert.Equal(2500, ItemManager.instance.GetItem(2).Count);
+		Assert.False(wm.IsEvolve(1100));
+		// At 10, the cap for evolution 2, a ticket no longer raises the level.
+		PlayerUtils.Save("UIWeaponLevel1100", 10);
+		wm.OnBuyUpgradeCount(1100, PayPos.WeaponUpgrade);
+		Assert.Equal(10, wm.GetWeaponLevel(1100));
+		Assert.True(wm.IsEvolve(1100));
+		PaymentManager.instance.paid = true;
+		wm.OnBuyEvoLevel(1100, PayPos.WeaponUpgrade);
+		Assert.Equal(3, wm.GetEvoLevel(1100));
+		Assert.Equal(11, wm.GetWeaponLevel(1100));
+		// At 15 under the last evolution nothing raises the level any more.
+		PlayerUtils.Save("UIWeaponLevel1100", 15);
+		wm.OnBuyUpgradeCount(1100, PayPos.WeaponUpgrade);
+		Assert.Equal(15, wm.GetWeaponLevel(1100));
+		Assert.True(wm.IsCurWeaponMaxLevel());
+		Assert.False(wm.CanWeaponUpgrade(1100));
 	}
 
 	[Fact]
@@ -83,6 +139,9 @@
 		ItemManager.instance.UseItem(2, 2500);
 		wm.OnBuyOneKeyEvole(1102);
 		Assert.Equal(2, wm.GetEvoLevel(1102));
+		// A refused one-key evolution keeps the level and takes nothing.
+		Assert.Equal(6, wm.GetWeaponLevel(1102));
+		Assert.Equal(0, ItemManager.instance.GetItem(2).Count);
 	}
 
 	[Fact]
@@ -91,6 +150,8 @@
 		UIWeaponManager wm = UIWeaponManager.instance;
 		Assert.Equal(1102, wm.GetWeaponIdByRole(102));
 		Assert.Equal(105, wm.GetRoleIdByWeapon(1105));
+		Assert.Equal(1101, wm.GetWeaponIdByRole(101));
+		Assert.Equal(100, wm.GetRoleIdByWeapon(1100));
 		Assert.Equal(1100, wm.GetCurWeaponId());
 		Assert.Equal(0, wm.GetUpgradeCount(1100));
 		Assert.Equal(1, wm.GetEvoLevel(1100));
@@ -115,8 +176,18 @@
 		Assert.False(wm.IsCurWeaponMaxEvoLevel());
 		// Weapon level lives in PlayerPrefs under "UIWeaponLevel" plus the weapon id; 5 is the cap
 		// for evolution 1.
+		PlayerUtils.Save("UIWeaponLevel1100", 4);
+		Assert.False(wm.IsEvolve(1100));
 		PlayerUtils.Save("UIWeaponLevel1100", 5);
 		Assert.True(wm.IsEvolve(1100));
+		// Evolution 2 moves the cap to 10, so level 5 no longer asks for evolution.
+		ItemManager.instance.UpgradeItemTo(1100, 2);
+		Assert.Equal(2, wm.GetEvoLevel(1100));
+		Assert.False(wm.IsEvolve(1100));
+		PlayerUtils.Save("UIWeaponLevel1100", 10);
+		Assert.True(wm.IsEvolve(1100));
+		Assert.True(wm.GetCanEvolve(1100));
+		Assert.False(wm.IsCurWeaponMaxEvoLevel());
 		PlayerUtils.Save("UIWeaponLevel1100", 15);
 		// Evolution level is the weapon item's Level; 3 is the max.
 		ItemManager.instance.UpgradeItemTo(1100, 3);
@@ -128,6 +199,7 @@
 		Assert.True(EquipmentManager.instance.IsWeaponMaxLvel());
 		// EquipmentManager follows the current role, so switching to role 101 gives false again.
 		PlayerUtils.Save("CurrentRoleId", 101);
+		Assert.Equal(1101, wm.GetCurWeaponId());
 		Assert.False(EquipmentManager.instance.IsWeaponMaxLvel());
 	}
 
@@ -139,8 +211,13 @@
 		Assert.Equal(310, wm.GetLevelDemage(1100, 3));
 		Assert.Equal(330, wm.GetLevelDemage(1102, 3));
 		Assert.Equal(110, wm.GetCurrentDemage());
+		// The current damage is the level damage of the current weapon at its saved level.
+		Assert.Equal(110, wm.GetLevelDemage(1100, 1));
+		PlayerUtils.Save("UIWeaponLevel1100", 3);
+		Assert.Equal(310, wm.GetCurrentDemage());
 		PlayerUtils.Save("CurrentRoleId", 101);
 		PlayerUtils.Save("UIWeaponLevel1101", 4);
 		Assert.Equal(420, wm.GetCurrentDemage());
+		Assert.Equal(420, wm.GetLevelDemage(1101, 4));
 	}
 }
